The command language can only aim a tap, drag or hold at the centre of a named object. A script cannot press a bare screen point, such as empty space or a spot the object table does not expose. It also cannot drag from an object by a fixed distance, which is how swipes and scrolls are done, so tests have to fall back to C# for these. A script author also has no way to learn where an object sits on screen. Commands should take screen coordinates and relative drags, and there should be a command that reports an object's screen point.

Today `Execute` splits the line into words and sends each device command to a name-based helper. `tap` passes the rest of the line to `Tap`, so names with spaces work. `drag` passes `tWords[1]` and `tWords[2]` to `Drag`. `hold` passes `tWords[1]` and a number to `Hold`. Each of these resolves its target through `ScreenPointOf(Find(name))`, so the only thing a script can touch is the collider centre, or the position, of an active object that some camera draws. The lower-level calls `TapAt` and `DragBetween` already take raw screen points, but nothing in the command language reaches them.

That gap shows in how the game is tested. Scrolling the planet map and cancelling a power-up drag are written in C# as `DragBetween(vFrom, vFrom + new Vector3(60f, 0f, 0f))` and similar, because a command line cannot say "from this object, sixty pixels to the right". The same tests can be replayed through `Program` only if the command language can express them, and right now it cannot.

Take two inputs under the present code. `tap 120,80` sends "120,80" to `Tap`, `Find` finds no such object, and the catch prints "[host] no active object named 120,80". `drag Stage1.2 by 60 0` sends "Stage1.2" and "by" to `Drag`, and the second lookup fails with "[host] no active object named by". Neither line does anything in the game.

I want one notion of a target shared by all three pointer commands. A target is either a screen point written "x,y" in pixels from the bottom left, with no spaces, or the object name or path accepted today. A single public resolver, `PointOf`, turns a target into a screen point. It first tries to read the text as exactly two comma-separated invariant-culture numbers and returns `new Vector3(x, y, 0f)`. Otherwise it falls back to `ScreenPointOf(Find(target))`, so every existing name keeps its current meaning. The commands then call the point-based helpers `TapAt`, `DragBetween` and a new `HoldAt`.

I considered a marker prefix such as "@120,80" for points. The plain form is easier to write, and the only names it takes over are names made of exactly two numbers split by a comma. Object names in this game look like "Stage1.2", "BtnSell" or "PathMonsters/Node1", and none of them contain a comma, so splitting on ',' leaves them as one part and they still resolve as names. A name like "1,2" would now be read as a point. I accept that and note the rule in the comment on `Execute`.

For relative drags I use a keyword form, "drag <target> by <dx> <dy>", rather than packing the offset into the target word. A suffix like "+60,0" would clash with names that contain '+' and is harder to read. With "by", the offset is added to the start point, right and up, with z 0. So `drag Stage1.2 by 60 0` goes from the screen point of Stage1.2 to a point 60 pixels to its right, in the same ten intermediate frames that `DragBetween` already uses. Negative offsets such as `by -10 30` parse through `Num` as before. The two-target form "drag A B" is unchanged, except that either word may now also be a point.

The "by" branch needs an exact guard. I check `tWords.Length >= 3 && tWords[2] == "by"` first. If the line has fewer than five words, I throw an exception whose message shows the right form. The catch prints it with the usual "[host] " prefix, instead of letting the else branch look up an object called "by". A short line like "drag A" still fails in the else branch, on the array index if A resolves, or else on the lookup of A.

`hold` keeps its shape, "hold <target> <seconds>". Its target is one word because the seconds follow, so points must be written without spaces. That holds for names too, as it does now. To give it a point path I split the public `Hold(string, float)` into a thin wrapper over `HoldAt(Vector3, float)`. `HoldAt` keeps the existing body: press, wait the given seconds, release, then step twice. Tests that call `Host.Hold("BtnSell", 0.3f)` get exactly the frames they get now.

`tap` keeps taking the rest of the line, so "tap 1.Start Game" still works. It now calls `TapAt(PointOf(...))` instead of `Tap(...)`. For a name this is the same point and the same frames, since `Tap` is just `TapAt(ScreenPointOf(Find(name)))`. The public `Tap` and `Drag` stay as they are, because tests call them with names, and I leave them unchanged.

Coordinates are only useful if the author can find out where things are. `screen` lists paths and texts but no positions. I add a `where <name>` command that takes the rest of the line, like `tap`. It finds the object with the same preference for a tappable one, and prints its path and screen point as whole pixels in the same "x,y" form, so the output can be pasted back into `tap` or `drag`. When the found object has no collider it adds " (no collider)", because `Find` returns such an object only when no match with a collider exists. That is usually why a tap on it does nothing. If no camera draws the object, `ScreenPointOf` throws as it already does, and the message reaches the console through the catch.

The number formatting uses `ToString("0", CultureInfo.InvariantCulture)`, which rounds to whole pixels and never writes a decimal comma. The parser uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, matching `Num`. A point printed by `where` therefore reads back identically on any machine locale. I build the zero vector with the three-argument constructor the file already uses.

The comments follow the behaviour. The class summary now says device commands can aim at a named object or at screen coordinates. The summary on `Execute` spells out the target grammar with examples of each command form. `HoldAt` gets its own summary. The one on `Hold` stays true as written.

Tests should pin down several things. `Execute("tap X,Y")` with the screen point of a known button must behave like tapping that button by name. `Execute("drag Stage1.2 by 60 0")` must scroll the planet map as the C# `DragBetween` call does. `Execute("drag BtnPowerUp by -10 30")` must cancel like the existing power-up test. A `by` line with a missing offset must leave the game untouched and return true. The output of `where` for an object, fed back into `tap`, must hit that object. Name-based `tap`, `drag` and `hold` lines and the direct `Host.Tap`, `Host.Drag` and `Host.Hold` calls must keep their present results. Nothing else in the switch changes: `key`, `tilt`, `wait`, `gui`, `screen`, `quit` and the unknown-command message stay as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The host's part of the engine: the frame loop at a fixed step, the scene table and the device commands
-/// (a tap or drag at the screen point of a named object, keys, tilt, waiting, and what the screen shows).
+/// (a tap, drag or hold at the screen point of a named object or at given screen coordinates, keys, tilt, waiting,
+/// and what the screen shows).
 /// Tests drive the game through the same calls.
 /// </summary>
 public static class Host
@@ -52,6 +53,9 @@
 
 	/// <summary>
 	/// Runs one command line; false on quit.
+	/// A target is an object name (or "parent/child" path) or a screen point written "x,y" in pixels from the
+	/// bottom left, without spaces: "tap 1.Start Game", "tap 120,80", "drag BtnTowerCannon TowerPlace1",
+	/// "drag Stage1.2 by 60 0" (an offset in pixels, right and up), "hold BtnSell 0.6", "where BtnSell".
 	/// </summary>
 	public static bool Execute(string strLine)
 	{
@@ -62,13 +66,30 @@
 			{
 				case "tap":
 					// The rest of the line: a name may hold spaces ("1.Start Game").
-					Tap(strLine.Substring(strLine.IndexOf("tap") + 3).Trim());
+					TapAt(PointOf(strLine.Substring(strLine.IndexOf("tap") + 3).Trim()));
 					break;
 				case "drag":
-					Drag(tWords[1], tWords[2]);
+					if (tWords.Length >= 3 && tWords[2] == "by")
+					{
+						if (tWords.Length < 5)
+						{
+							throw new Exception("drag by needs an offset: drag <target> by <dx> <dy>");
+						}
+						// From a target by an offset in pixels, right and up.
+						Vector3 vFrom = PointOf(tWords[1]);
+						DragBetween(vFrom, vFrom + new Vector3(Num(tWords[3]), Num(tWords[4]), 0f));
+					}
+					else
+					{
+						DragBetween(PointOf(tWords[1]), PointOf(tWords[2]));
+					}
 					break;
 				case "hold":
-					Hold(tWords[1], Num(tWords[2]));
+					HoldAt(PointOf(tWords[1]), Num(tWords[2]));
+					break;
+				case "where":
+					// The rest of the line: a name may hold spaces.
+					PrintWhere(strLine.Substring(strLine.IndexOf("where") + 5).Trim());
 					break;
 				case "key":
 					Key((KeyCode)Enum.Parse(typeof(KeyCode), tWords[1], true));
@@ -113,6 +134,43 @@
 	}
 
 	/// <summary>
+	/// The screen point of a target: "x,y" in pixels from the bottom left, or else the screen point of the
+	/// active object of that name or path.
+	/// </summary>
+	public static Vector3 PointOf(string strTarget)
+	{
+		Vector3 vPoint;
+		if (TryParsePoint(strTarget, out vPoint))
+		{
+			return vPoint;
+		}
+		return ScreenPointOf(Find(strTarget));
+	}
+
+	static bool TryParsePoint(string s, out Vector3 vPoint)
+	{
+		vPoint = new Vector3(0f, 0f, 0f);
+		string[] tParts = s.Split(',');
+		float fX, fY;
+		if (tParts.Length != 2
+			|| !float.TryParse(tParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fX)
+			|| !float.TryParse(tParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fY))
+		{
+			return false;
+		}
+		vPoint = new Vector3(fX, fY, 0f);
+		return true;
+	}
+
+	/// <summary>
+	/// A screen point in whole pixels, written as a target ("x,y") can be.
+	/// </summary>
+	static string FormatPoint(Vector3 v)
+	{
+		return v.x.ToString("0", CultureInfo.InvariantCulture) + "," + v.y.ToString("0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// The active object of that name (or "parent/child" path), preferring one that a tap can reach.
 	/// </summary>
 	public static GameObject Find(string strName)
@@ -216,7 +274,14 @@
 	/// </summary>
 	public static void Hold(string strName, float fSeconds)
 	{
-		Vector3 vPos = ScreenPointOf(Find(strName));
+		HoldAt(ScreenPointOf(Find(strName)), fSeconds);
+	}
+
+	/// <summary>
+	/// A finger down at a screen point for some seconds, then up.
+	/// </summary>
+	public static void HoldAt(Vector3 vPos, float fSeconds)
+	{
 		Input.SetMouse(vPos, true);
 		Wait(fSeconds);
 		Input.SetMouse(vPos, false);
@@ -262,4 +327,15 @@
 			System.Console.Out.WriteLine("  " + s);
 		}
 	}
+
+	/// <summary>
+	/// Where the object of that name is on screen, as a point that tap, drag and hold take back.
+	/// </summary>
+	public static void PrintWhere(string strName)
+	{
+		GameObject go = Find(strName);
+		Vector3 vScreen = ScreenPointOf(go);
+		System.Console.Out.WriteLine("[where] " + PathOf(go.transform) + " at " + FormatPoint(vScreen)
+			+ (go.collider != null ? "" : " (no collider)"));
+	}
 }
